While the tip text is still appearing, a single tap on the panel throws all of it away, so a player who only wants the text to come faster never gets to read it. The first tap should bring up the whole text at once, and only a tap made when everything is readable should dismiss it. Without a second tap, the guide sequence should carry on by itself.

DesPanel is private and probably reached by name from a button message, most likely the background's. Today it has one response: it destroys every label, then jumps straight to MoveGuide, whatever stage the text has reached. Labels come in one at a time, each started by Update when LabelTime passes 1, so an early tap removes lines that have not been shown yet. People often tap scrolling text to hurry it, and here that costs them the content.

I want DesPanel to first ask whether any label is below full alpha. If so, it raises them all to 1 and returns; if not, it dismisses as it does now. Alpha is the right thing to test, because it describes what the player can see. LabelStatus alone would count the last label as finished the moment its fade begins. PlayLabel would not do either, since a slow frame rate can leave that fade running after the timer has ended: the fade advances by frames and the timer by seconds.

The sequence still has to go on if nobody taps again. Instead of starting GuideMove from the tap, I put LabelStatus on the last index and set LabelTime back to 0. The next time the timer passes 1, the increment goes beyond the last index and Update takes its usual else branch. That keeps one route into the waiting step, so a tap cannot queue it twice. Running fades need no explicit stop: LabelAlpha clamps at 1 and should end on its next frame once it finds the label there.

Take four labels and a tap about 1.5 seconds in, when LabelStatus is 1 and LabelTime is near 0.5. At present all four objects are destroyed, two of them never displayed, and half a second later Update moves LabelStatus to 2 and starts a fade on a destroyed label. With the new behaviour all four go to alpha 1, LabelStatus becomes 3 and LabelTime 0, and nothing is destroyed. A second tap finds no label below 1 and dismisses. Even if it comes straight away, the next increment gives 4, which is not below the count, so no fade starts on a destroyed label.

The visible cost is that someone who wants to skip everything early now needs two taps, and the guide no longer takes off on the first. DesPanel keeps its name and signature, so message targets still resolve. Labels already destroyed are passed over by the null check, so a later call falls through to the dismissal. A test should pin down three cases: a tap mid-reveal leaves every label present at alpha 1, a tap with all labels at 1 removes them, and a single tap followed by waiting still leads to the guide's flight.

@@ -103,7 +103,8 @@
                 LabelStatus ++;
                 LabelTime = 0;
                 // When LabelStatus passes the last index, this else branch runs once and clears
-                // PlayLabel, which stops the timer.
+                // PlayLabel, which stops the timer. FinishLabels relies on this: it sets
+                // LabelStatus to the last index, so the next increment ends the reveal.
                 if (LabelStatus < LabelArr.Count) {
                     StartCoroutine(LabelAlpha(LabelArr[LabelStatus]));
                 }
@@ -187,11 +188,35 @@
     }
 
     /// <summary>
-    /// Removes the labels, background and label panel at once, then jumps straight to MoveGuide,
-    /// cutting the label reveal and wait short. The Click guard keeps a later GuideMove from
-    /// restarting the flight.
+    /// Puts every label at full alpha at once and returns whether any was still hidden or fading.
+    /// If so, the timer restarts on the last label, so Update goes on to GuideMove as it does after
+    /// an untouched reveal.
+    /// </summary>
+    bool FinishLabels() {
+        bool wasHidden = false;
+        for (int i = 0; i < LabelArr.Count; i++) {
+            if (LabelArr[i] != null && LabelArr[i].alpha < 1) {
+                // A fade still running on this label finds full alpha on its next frame and ends.
+                LabelArr[i].alpha = 1;
+                wasHidden = true;
+            }
+        }
+        if (wasHidden) {
+            LabelStatus = LabelArr.Count - 1;
+            LabelTime = 0;
+        }
+        return wasHidden;
+    }
+
+    /// <summary>
+    /// While any label is not fully shown, only completes the text. Otherwise removes the labels,
+    /// background and label panel at once, then jumps straight to MoveGuide, cutting the wait
+    /// short. The Click guard keeps a later GuideMove from restarting the flight.
     /// </summary>
     void DesPanel() {
+        if (FinishLabels()) {
+            return;
+        }
         for (int i = 0; i < LabelArr.Count; i++) {
             if (LabelArr[i] != null) {
                 Destroy(LabelArr[i].gameObject);
